Most tests show that a button is locked only by reading its `interactable` flag. They never press it through the console. So nothing proves that the console really refuses NEXT or PREV while a dialog or data window is open, or that the refused press leaves the screen as it was. Only the menu test checks the refusal message, and it spells the text out by hand for each command.

The tests should press locked buttons as a console user would, for example on the leave dialog in scenes 1 and 2, on the story's first screen and while the map window is open. They should expect the console's "<command>: that button is locked" reply, with the same scene and text afterwards.

Today the locked state is tested in two different ways. The menu test compares `Host.Command("next")` and `Host.Command("prev")` with the literal strings "next: that button is locked" and "prev: that button is locked". The other tests stop at `Assert.False(Unlocked(...))`, which reads `Button.interactable` directly. That flag is what the scene sets, but the console is what the user drives. A regression where `Host.Command` ignores the flag, or where a locked press still runs the handler, would not be caught anywhere except the menu.

That gap matters most where a lock guards against losing state. On the leave dialog, NEXT is locked until the user picks yes or no. If a press went through, it might return to the menu or skip the question. With the map window open, NEXT is locked so the story cannot advance under the window. On the story's first screen, PREV is locked because there is nothing to go back to. Each of these should be shown to hold from the console's side too.

The menu's strings already show the shape of the reply: the command word, a colon, and "that button is locked". So I want one helper, `Locked(params string[] commands)`, that builds that expected reply from each command and asserts `Host.Command` returns it. It also records `Scene()` before the presses and asserts the scene index is unchanged after each one. That way a refused press that loaded a scene anyway still fails. It mirrors `Do`, which asserts null for success, so the two read as a pair.

I considered having the helper also compare `Shown()` before and after. However, `Shown()` throws when QuestionText is inactive, and I have no proof scene 0's menu shows it, since the menu test never calls `Shown()` while on scene 0. So the helper stays with the message and the scene. Each test that can safely read the text checks it itself around the call.

The menu test's two hand-written comparisons become `Locked("next", "prev")`. For "next" the expected string is still exactly "next: that button is locked", and the same holds for "prev", so no check is loosened. The scene check adds that the menu stays on scene 0. That test's comment says both NEXT and PREV start locked, but only NEXT's flag was read, so I add `Assert.False(Unlocked("ButtonPrev"))` to match the comment.

In the leave test, the first half already checks that the dialog text shows and that NEXT is locked. I add `Locked("next")` and assert the text is still "Estas seguro que quieres regresar al menu principal?". Today a NEXT press there is never tried. After the change it must return "next: that button is locked" and leave that question on screen. The second half, in scene 2, claims to repeat the leave checks, but it only compared the text. It now also reads the flag, presses NEXT and compares the text again, so the claim holds.

In the story test, I keep the first screen's text before pressing PREV and compare it afterwards. I compare with the saved text instead of "Para empezar la historia\n\nDale a Next" because that literal is asserted only after a PREV rebuilds `arbol`. In the data window test, I save the map window's text, press NEXT and expect the same text back, and I rewrite the comment so it also says a locked NEXT leaves the window shown. The later MAP press still closes the window and still returns `page`, so the following assertions stand as they are.

None of this touches the order of commands that reach later states. Each refused press changes nothing by design, so `question`, `arbol` and the screens list in later steps see the same sequence as before. If a lock were broken, the failure now shows at the exact press, with the reply or the scene index in the assertion, rather than at some later, confusing mismatch. `Do`'s doc comment still holds: a locked button there still fails the test.

@@ -26,6 +26,20 @@
     }
 
     /// <summary>
+    /// Presses each command as a locked button. The console must answer with its own refusal,
+    /// "&lt;command&gt;: that button is locked", and the press must not load another scene.
+    /// </summary>
+    private static void Locked(params string[] commands)
+    {
+        int scene = Scene();
+        foreach (string command in commands)
+        {
+            Assert.Equal(command + ": that button is locked", Host.Command(command));
+            Assert.Equal(scene, Scene());
+        }
+    }
+
+    /// <summary>
     /// This throws if QuestionText is inactive, because Find then returns null.
     /// </summary>
     private static string Shown() => GameObject.Find("QuestionText").GetComponent<Text>().text;
@@ -100,8 +114,8 @@
         // Both NEXT and PREV start locked. "yes" leads to scene 1, and "no" leads to scene 2.
         Host.Start(0);
         Assert.False(Unlocked("ButtonNext"));
-        Assert.Equal("next: that button is locked", Host.Command("next"));
-        Assert.Equal("prev: that button is locked", Host.Command("prev"));
+        Assert.False(Unlocked("ButtonPrev"));
+        Locked("next", "prev");
         Do("yes", "next");
         Assert.Equal(1, Scene());
         Assert.Equal("Hola.", Shown());
@@ -208,6 +222,9 @@
         Do("next", "leave");
         Assert.Equal("Estas seguro que quieres regresar al menu principal?", Shown());
         Assert.False(Unlocked("ButtonNext"));
+        // Pressing the locked NEXT leaves the question on screen.
+        Locked("next");
+        Assert.Equal("Estas seguro que quieres regresar al menu principal?", Shown());
         Do("no", "next");
         Assert.StartsWith("Hola.\n\n", Shown());
         Do("leave", "prev");
@@ -218,6 +235,9 @@
         // Scene 0's "no" followed by "next" enters the story in scene 2. The second half repeats
         // the leave checks there.
         Do("no", "next", "next", "next", "next", "leave");
+        Assert.Equal("Estas seguro que quieres regresar al menu principal?", Shown());
+        Assert.False(Unlocked("ButtonNext"));
+        Locked("next");
         Assert.Equal("Estas seguro que quieres regresar al menu principal?", Shown());
         Do("no", "next");
         // StaticParam.mapa is whatever the last run through scene 1 or 2 set.
@@ -236,6 +256,9 @@
         UIDemo demo = Manager<UIDemo>();
         // PREV is locked on the first screen. After one NEXT, PREV leads back and replaces arbol.
         Assert.False(Unlocked("ButtonPrev"));
+        string start = Shown();
+        Locked("prev");
+        Assert.Equal(start, Shown());
         Do("next");
         StoryTemplate old = demo.arbol;
         Do("prev");
@@ -276,9 +299,13 @@
         Do("map");
         Assert.StartsWith("Mapa " + demo.mapa.GetAmbient() + ", nº Escenarios:\t" + demo.mapa.GetNumberPlaces(), Shown());
         Assert.All(demo.mapa.GetPlacesNames(), name => Assert.Contains(": " + name + "\n", Shown()));
-        // NEXT stays locked while the map window is open. Pressing MAP again closes it, P2
-        // replaces the P1 window directly, and PREV closes whichever window is open.
-        Assert.False(Unlocked("ButtonNext"));
+        // NEXT stays locked while the map window is open, and pressing it leaves the window shown.
+        // Pressing MAP again closes it, P2 replaces the P1 window directly, and PREV closes
+        // whichever window is open.
+        Assert.False(Unlocked("ButtonNext"));
+        string map = Shown();
+        Locked("next");
+        Assert.Equal(map, Shown());
         Do("map");
         Assert.Equal(page, Shown());
         Do("p1");
